The game detail page shows a game's play time and last-played date, but there is no way to clear them. Someone who lent the console out, tested a game briefly, or just wants a clean slate is stuck with those numbers forever. The page should offer a way to reset a game's play stats, after asking for confirmation. Resetting must leave the favourite flag and the game's settings untouched. It should only be available when there is something to clear, and not while the game is running, because the session recorded when play ends would overwrite the reset.

The page already has a full pattern for changing one stored field without disturbing the others. `ToggleFavorite` and `Save` both return early while `_profile` is null. They then reload the profile by `_profile.Key`, change only the fields they own, save, and refresh the display. `ShowStats` also reloads by key and turns `PlayedSeconds` and `LastPlayedUtc` into `PlayTimeText` and `LastPlayedText`. Nothing anywhere on the page writes those two fields. That is the gap: the stats can be displayed but never cleared.

The new command follows the same shape. It checks `_profile`, loads a fresh copy by key, sets `PlayedSeconds` to 0 and `LastPlayedUtc` to null, saves, and calls `ShowStats`. Loading a fresh copy matters for the same reason it does in `Save`. The cached `_profile` is only trusted for its `Key`, and the stored favourite flag or settings may have changed since `Load`. Starting from the store keeps them as they are. `LastPlayedUtc` is nullable, since `ShowStats` pattern-matches it with `is { } last` and falls back to `Detail.Never`, so null is the natural empty value. Zero works for `PlayedSeconds` whatever numeric type it has.

Clearing stats cannot be undone, so the command asks first. The file only uses `Dialogs.AlertAsync`, which has no accept/cancel result, so I use `Shell.Current.DisplayAlert` with accept and cancel texts. That call returns a bool and comes from `Microsoft.Maui.Controls`, which the file already imports and already uses through `Shell.Current.GoToAsync`. If the user cancels, nothing is loaded or saved. The dialog strings go through `Loc.T` with new keys under `Detail.ResetStats…`, matching the existing naming. Those keys still need entries in the localisation tables, and the page probably needs a button bound to the new command. Both live outside this view model.

Failure handling copies the cover commands, which are async commands that touch storage. A try/catch around the load and save shows `Dialogs.AlertAsync` with a localised title and `ex.Message`. If the save throws, the displayed stats are left as they were. `ShowStats` is only reached after a successful save, so the page never claims a reset that did not happen.

The command should not be clickable when there is nothing to clear. I add an observable `HasPlayStats` and set it in `ShowStats`. It is true when `PlayedSeconds > 0` or `LastPlayedUtc != null`. I count either field because a profile could have a last-played date with zero seconds recorded, for example a launch that exited immediately, and clearing that date is still meaningful. `ShowStats` already runs after `Load`, after `PlayAsync` and after `ToggleFavorite`, and the page itself calls it when it reappears. Every point where the stats can change therefore refreshes this flag.

The running-game case needs a real guard, not a comment. The comment in `PlayAsync` says `ShowStats` runs after the awaited launch "to refresh play time and last played". So the player records the session when `_player.PlayAsync` completes. If the user reset the stats while the game was still running, that write would probably land on top of the reset and add the session back, or, if the player read the profile at launch, restore the old total. Either way the reset would be silently lost.

I considered using the generated `PlayCommand.IsRunning` for this. But the async relay command only sets its running state after the method body returns its task. Inside the synchronous part of `PlayAsync`, before the first await, it is still false, so a can-execute refresh raised there would see the wrong value. I use a private `_playing` field instead. It is set to true just before awaiting the launch and cleared in a `finally`, with `ResetStatsCommand.NotifyCanExecuteChanged()` raised on both sides. The can-execute method is `HasPlayStats && !_playing`. The `finally` also means that if the launch throws, the command is not left disabled. The exception still propagates exactly as today, so the trailing `ShowStats` is skipped on failure as before.

The can-execute has two parts, so `[NotifyCanExecuteChangedFor(nameof(ResetStatsCommand))]` on `HasPlayStats` covers changes to the stats. The explicit notifications in `PlayAsync` cover the playing state. The explicit call in the `finally` is still needed: after a short session `HasPlayStats` may already have been true, so setting it again raises no change notification.

Before `Load` runs, `HasPlayStats` keeps its default of false, so the command is disabled. The `_profile == null` early return stays anyway, matching `Save` and `ToggleFavorite`, in case the command is executed directly without checking can-execute. The doc comment on `_profile` lists the members that return early while it is null, so it gains `ResetStats`. The header comment summarising the page's behaviour gets a sentence about the reset and why it is blocked during play.

Here is a profile with `PlayedSeconds` 5400, a `LastPlayedUtc` in March, and `IsFavorite` true. Today the page shows `Detail.Hours` with 1.5, a date such as "12 Mar 2024", and "★", and there is no way to clear them. With the new command, once the user confirms, the stored profile has `PlayedSeconds` 0 and no last-played date, and `IsFavorite` is still true. `ShowStats` then computes a zero span whose `TotalHours` is below 1, so it shows `Detail.Minutes` with 0 and `Detail.Never`, keeps "★", and sets `HasPlayStats` to false, which disables the command.

A second profile has `PlayedSeconds` 0 but a last-played date. It shows `Detail.Minutes` with 0 and a date, and `HasPlayStats` is true because of the date alone, so the reset is offered. A fresh profile that has never been played has both fields empty and shows the command disabled.

I also considered putting the stats reset inside `Reset`, since that command already restores a default state. But `Reset` is about settings: it sets `UseGlobal`, shows the global values and saves them. Users who want their settings back probably do not want to lose hours of recorded play time, and the reverse is just as likely. Keeping them separate also keeps each command's writes narrow, in line with `Save` touching only `UseGlobal` and `SettingsJson`.

For tests, the existing harness builds the view model with real stores and calls `ApplyQueryAttributes` with a card. That is enough to pin down that `HasPlayStats` and `ResetStatsCommand.CanExecute` are false before loading and for a profile with no stats, and true once either stat is stored. The confirmation dialog needs a running shell, so the write itself is best covered at the store level or through a UI harness. After a confirmed reset, the stored profile should have both fields cleared while `IsFavorite`, `UseGlobal` and `SettingsJson` stay unchanged. A test around play should check that `CanExecute` is false while the player's task is pending and true again after it completes or throws.

@@ -4,7 +4,9 @@
  * profile are always re-read from the store by key instead of using the cached profile, so changes
  * made since Load are not lost or overwritten. Save writes only the UseGlobal flag and the
  * settings currently shown. The other commands act on the loaded card and return early until Load
- * has run.
+ * has run. ResetStats clears only the play time and last-played date, after the user confirms, and
+ * is disabled while nothing is recorded or while the game is running, since the session written
+ * when play ends would otherwise land on top of the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,16 @@
     private readonly IFolderOpener _folders;
     private readonly CoverStore _covers;
     /// <summary>
-    /// Set only by Load. While it is null, ShowStats, Save and ToggleFavorite return early. After
-    /// loading, only its Key is used.
+    /// Set only by Load. While it is null, ShowStats, Save, ToggleFavorite and ResetStats return
+    /// early. After loading, only its Key is used.
     /// </summary>
     private GameProfile? _profile;
     /// <summary>
+    /// True while PlayAsync awaits the launched game. ResetStats is disabled meanwhile, because the
+    /// play session is recorded when the game ends.
+    /// </summary>
+    private bool _playing;
+    /// <summary>
     /// The settings currently shown. Save serialises this object even when UseGlobal is true.
     /// </summary>
     private GameSettings _settings = new();
@@ -59,6 +66,14 @@
     private string _saveText = Loc.T("Detail.Save");
     [ObservableProperty]
     private bool _hasCustomCover;
+
+    /// <summary>
+    /// Whether the profile has any play time or a last-played date, so there is something for
+    /// ResetStats to clear. Refreshed by ShowStats.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetStatsCommand))]
+    private bool _hasPlayStats;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(UsesOwnSettings))]
@@ -141,6 +156,9 @@
             ? DateTime.SpecifyKind(last, DateTimeKind.Utc).ToLocalTime().ToString("d MMM yyyy")
             : Loc.T("Detail.Never");
         FavoriteText = profile.IsFavorite ? "★" : "☆";
+        // Either value counts: a profile may have a last-played date with no play time recorded,
+        // and clearing that date is still a reset.
+        HasPlayStats = profile.PlayedSeconds > 0 || profile.LastPlayedUtc != null;
     }
 
     [RelayCommand]
@@ -174,9 +192,21 @@
         if (Game == null)
             return;
         // Saves before launching so the stored profile matches the page. ShowStats runs after the
-        // awaited launch to refresh play time and last played.
+        // awaited launch to refresh play time, last played and whether stats can be reset.
         Save();
-        await _player.PlayAsync(Game.Game);
+        // ResetStats is disabled for the length of the launch. The finally block re-enables it
+        // even when the launch throws; the exception still propagates and ShowStats is skipped.
+        _playing = true;
+        ResetStatsCommand.NotifyCanExecuteChanged();
+        try
+        {
+            await _player.PlayAsync(Game.Game);
+        }
+        finally
+        {
+            _playing = false;
+            ResetStatsCommand.NotifyCanExecuteChanged();
+        }
         ShowStats();
     }
 
@@ -190,6 +220,41 @@
         _profiles.Save(profile);
         ShowStats();
     }
+
+    /// <summary>
+    /// Clears the play time and last-played date after the user confirms. The favourite flag and
+    /// the settings are kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetStats))]
+    private async Task ResetStatsAsync()
+    {
+        if (_profile == null)
+            return;
+        var confirmed = await Shell.Current.DisplayAlert(
+            Loc.T("Detail.ResetStatsTitle"),
+            Loc.T("Detail.ResetStatsMessage"),
+            Loc.T("Detail.ResetStatsConfirm"),
+            Loc.T("Detail.ResetStatsCancel"));
+        if (!confirmed)
+            return;
+        try
+        {
+            // A fresh copy is loaded so that only the two stats fields change and the favourite
+            // flag and settings stay as they are stored.
+            var profile = _profiles.Load(_profile.Key);
+            profile.PlayedSeconds = 0;
+            profile.LastPlayedUtc = null;
+            _profiles.Save(profile);
+            ShowStats();
+        }
+        catch (Exception ex)
+        {
+            await Dialogs.AlertAsync(Loc.T("Detail.ResetStatsFailed"), ex.Message);
+        }
+    }
+
+    /// <summary>Stats can be reset when some are recorded and the game is not running.</summary>
+    private bool CanResetStats() => HasPlayStats && !_playing;
 
     [RelayCommand]
     private async Task ChangeCoverAsync()
